The screen fader can't be interrupted or stopped cleanly. If a new fade is requested while one is still running, the screen jumps to the new fade's start color. The earlier fade's hold on the FadingView UI restriction is also forgotten. If the new request does not auto-set the view mode, the flag stays set forever and UI input stays blocked. A fader that is disabled or destroyed mid-fade has the same problem.

Wanted:
- A running fade can be replaced and continues from the color on screen.
- Callers can stop a fade early and ask whether one is active.
- The restriction is always released when the fade that set it ends.

Today `Fading` copies the params, picks start and end colors from the mode, and writes the start color straight onto `_guiTexture.color`. It sets FadingView on `_appState.uiViewMode` when `_fading.isAutoSetUIViewMode` is true, then arms the fade with `_suspend = false` and `_start = true`. `Update` finishes the fade once `Time.time` passes `_endTime`. At that point it writes `_colorFadeEnd` and suspends. It clears FadingView only if the current `_fading.isAutoSetUIViewMode` is true, and it disables the texture for None and Out through the `_isDone` flag.

The weak spot is that "who set the flag" is decided by whatever `_fading` happens to be when the fade ends, not by who actually set it. `Fading` overwrites `_fading` without looking at whether a fade is still running. Take an Out fade that auto-sets the view mode, interrupted halfway by an In fade that does not. FadingView was set by the first call and is never cleared: when the second fade ends, `_fading.isAutoSetUIViewMode` is false, so the clearing branch is skipped. UI input stays restricted for good. The same happens if the fader object is disabled or destroyed mid-fade, because `Update` never reaches its end branch. The controller that creates this fader through a resource prefab and calls `Fading` on it probably does replace fades and tear the object down, so this is not a corner case.

The visual side of interruption is also rough. Take an Out fade with a black color and a duration of 1. Halfway through, the texture is at (0,0,0,0.5). An In fade requested at that moment sets `_guiTexture.color` to (0,0,0,1) at once, then lerps to (0,0,0,0) over a second. The viewer sees a flash to full black before the fade-in begins.

The fix I want is to track the flag by ownership rather than by the params. I replace the private `_isDone` field with `_holdsViewMode`, which is true exactly while this fader has set FadingView and not yet cleared it. A small `ReleaseUIViewMode` helper clears the bit only if `_holdsViewMode` is set, and resets the field. `Fading` calls it first, before the params are replaced. That way an interrupted fade gives up its own hold. The new fade then takes the flag again if it asks to. When both fades auto-set, the end result matches today: the bit is cleared and set again in the same call, and cleared when the second fade ends.

I considered a simpler alternative the code suggests: always clear FadingView at the end of any fade. That would be wrong, because a fade that never asked for the restriction would clear a bit set by someone else. Reference counting is overkill with a single fader instance. An owned boolean matches what this component can actually promise.

For the color, `Fading` now records whether the fader was not suspended at the moment of the call, which means a fade was running or armed. In that case it uses the texture's current color as `_colorFadeStart` instead of the mode's start color. Otherwise it uses the mode's start color as before. The mode still decides the end color exactly as today: Out and OutContinued go to the fade color, and everything else goes to clear. I also collapse the two branch-local writes to `_guiTexture.color` into one write of `_colorFadeStart` after the branch, so the on-screen color and the lerp start always agree. For a fresh fade, the on-screen color is the same value as before: clear for Out and OutContinued, the fade color otherwise. With the earlier example, the In fade now lerps from (0,0,0,0.5) to (0,0,0,0) over its full duration, with no flash.

A fade that was armed but has not had an `Update` yet also counts as interrupted. The texture then already shows that request's start color, so continuing from it is still what is on screen. I keep the full new duration rather than scaling it by remaining distance. Callers ask for a duration, and honouring it is less surprising than computing a shorter one.

The end-of-fade logic moves into `FinishFade`. It sets `_suspend`, clears `_start`, releases the view mode, and disables the texture for None and Out. The comment about OutContinued leaving the screen covered moves with that last step and stays true. `Update` writes `_colorFadeEnd` and calls `FinishFade`. Since the texture is now disabled directly, the `_isDone` round trip in `Update` and its reset in `Awake` go away along with the field. Behaviour at a natural end is unchanged: end color written, suspended, flag cleared if it was taken, and texture disabled for None and Out in the same frame.

With the end logic factored out, a public `Stop(bool jumpToEnd)` is cheap and gives callers a way to end a fade early. It does nothing when the fader is already suspended. Otherwise it writes the end color if asked and runs `FinishFade`. With `jumpToEnd` false, the current color is kept, but None and Out still hide the texture, just as they do at a normal end. I also add a read-only `IsFading` that is true while a fade is running or armed, which is simply the negation of `_suspend`. The existing call site that just calls `Fading(fadingParams)` keeps compiling and, for a first fade, behaves exactly as before.

`OnDisable` calls `Stop(true)`. Unity runs it before destruction as well as on plain deactivation, so a fader torn down mid-fade releases its hold and leaves its texture in the end state. `ReleaseUIViewMode` guards against `_appState` being null, since during shutdown the state object may already be gone. `OnDisable` only runs after `Awake`, so `_guiTexture` is set, and `Stop` returns early when no fade was ever started, so `_fading` is never read unset.

The header comment says the flag is set at the start and cleared at the end. I extend it to cover interruption and the continuation from the on-screen color, so it describes the new lifecycle and not only the happy path.

A test should pin down these cases:
- An auto-set fade interrupted by a non-auto fade leaves FadingView cleared right after the second `Fading` call and still cleared after it ends.
- Two auto-set fades in a row leave the bit set until the second ends.
- An interrupted fade's first lerp starts from the color that was on screen.
- `Stop(true)` on an Out fade ends with the texture disabled and the flag cleared.
- Disabling the object mid-fade clears the flag.
- `IsFading` is true between `Fading` and the end frame.

@@ -3,7 +3,9 @@
  * only records the colors and arms the fade. The next Update captures the start time and lerps the
  * color each frame, and once the duration has passed it sets the end color and suspends itself.
  * When isAutoSetUIViewMode is set, the FadingView flag on AppState.uiViewMode is set at the start
- * and cleared at the end.
+ * and cleared at the end. A fade requested while another is still running continues from the color
+ * currently on screen, and the earlier fade's FadingView hold is released. Stopping the fade or
+ * disabling the fader ends it the same way.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	
 		GUITexture	_guiTexture;
 		bool		_suspend;			// フェード処理用フラグ
-		bool		_isDone;
+		bool		_holdsViewMode;		// FadingView フラグをこのフェーダーが立てているか
 		bool		_start;
 		float		_startTime;
 		float		_endTime;
@@ -23,9 +25,17 @@
 	    // ゲームロジックステート情報
 	    private AppState    _appState;
 
+	    //! フェード中かどうか（開始待ちを含む）
+	    public bool IsFading { get { return !_suspend; } }
+
 	    //------- )
 	    //! フェード処理を開始
 		public void Fading(Mage.Effects.FadingParams fadingParam) {
+
+			// A fade still running or armed is interrupted. Its hold on FadingView is released
+			// first, so a following fade without isAutoSetUIViewMode cannot leave the flag set.
+			bool interrupted = !_suspend;
+			ReleaseUIViewMode();
 
 			// Copied so that later edits to the caller's params don't affect a running fade.
 			_fading	= fadingParam.ShallowCopy();
@@ -39,12 +49,17 @@
 				_fading.mode == Mage.Effects.CyreDorFadingMode.OutContinued){
 				_colorFadeStart = clear_color;
 				_colorFadeEnd = _fading.color;
-	            _guiTexture.color = clear_color;
 			}else{
 				_colorFadeStart = _fading.color;
 				_colorFadeEnd = clear_color;
-	            _guiTexture.color = _fading.color;
 			}
+
+			// An interrupted fade continues from the color currently on screen instead of jumping
+			// to the new fade's own start color.
+			if(interrupted){
+				_colorFadeStart = _guiTexture.color;
+			}
+	        _guiTexture.color = _colorFadeStart;
 
 	        if (!_guiTexture.enabled) {
 	            _guiTexture.enabled = true;
@@ -54,11 +69,54 @@
 	        if (_fading.isAutoSetUIViewMode)
 	        {
 	            _appState.uiViewMode |= CyreDorUIViewMode.FadingView;
+	            _holdsViewMode = true;
 	        }
 
 			_suspend	= false;
 			_start		= true;
 		}
+
+	    //! 実行中のフェードを中断
+	    // When jumpToEnd is true the end color is applied as if the fade had run out; otherwise the
+	    // color currently on screen is kept. The texture is hidden for None and Out as at a normal end.
+	    public void Stop(bool jumpToEnd) {
+			if (_suspend) {
+				return;
+			}
+			if (jumpToEnd) {
+				_guiTexture.color = _colorFadeEnd;
+			}
+			FinishFade();
+		}
+
+	    //! フェード終了処理
+	    void FinishFade()
+	    {
+			_suspend	= true;
+			_start		= false;
+
+	        // UIの操作規制モードを終了
+	        ReleaseUIViewMode();
+
+	        // Only None and Out disable the texture at the end; OutContinued leaves it
+	        // enabled, covering the screen in the fade color.
+	        if(_fading.mode == Mage.Effects.CyreDorFadingMode.None
+			   ||_fading.mode == Mage.Effects.CyreDorFadingMode.Out){
+				_guiTexture.enabled = false;
+			}
+	    }
+
+	    //! このフェーダーが立てた UI 操作規制フラグを解除
+	    void ReleaseUIViewMode()
+	    {
+	        if (!_holdsViewMode) {
+	            return;
+	        }
+	        _holdsViewMode = false;
+	        if (_appState != null) {
+	            _appState.uiViewMode &= ~CyreDorUIViewMode.FadingView;
+	        }
+	    }
 
 	    void Awake ()
 	    {
@@ -71,7 +129,6 @@
 	        _guiTexture.enabled = false;
 
 	        _suspend	= true;
-	        _isDone = false;
 
 	        // ゲームロジックステート情報の参照を取得
 	        _appState = AppState.instance;
@@ -95,30 +152,21 @@
 			var time = Time.time;
 			if(time > _endTime){
 				_guiTexture.color = _colorFadeEnd;
-				_suspend = true;
+				FinishFade();
 	            
-	            // UIの操作規制モードを終了
-	            if (_fading.isAutoSetUIViewMode)
-	            {
-	                _appState.uiViewMode &= ~CyreDorUIViewMode.FadingView;
-	            }
-
-	            // Only None and Out disable the texture at the end; OutContinued leaves it
-	            // enabled, covering the screen in the fade color.
-	            if(_fading.mode == Mage.Effects.CyreDorFadingMode.None
-				   ||_fading.mode == Mage.Effects.CyreDorFadingMode.Out){
-					_isDone = true;
-				}
 			}else{
 				// Example: a fade of duration 0.5 started at 10.0 gives t = 0.5 at time 10.25,
 				// halfway between the start and end colors.
 				_guiTexture.color = Color.Lerp(_colorFadeStart, _colorFadeEnd, (time - _startTime) / _duration);
 			}
 
-			if(_isDone){
-				_guiTexture.enabled = false;				
-				_isDone = false;
-			}
 		}
 
+	    void OnDisable ()
+	    {
+	        // A fader disabled or destroyed mid-fade would never reach its end in Update, so the
+	        // fade is ended here and its hold on FadingView released.
+	        Stop(true);
+	    }
+
 }
